The wait for a new life does not count time fairly. Claiming throws away whatever ran past the five minutes, an invite reward restarts a half-finished wait, and hours spent at full lives make the first lost life claimable at once. If the device clock moves back, the wait can grow far beyond five minutes.

Players should keep waiting time they have earned below the cap, earn none while full, and never face more than one life's wait. Anything listening for a claimed life should already see the next wait. Saved data must stay readable.

The countdown rests on a single moment, LastDateLifeClaimed, which is also kept as a string in PlayerPrefs. Everything the player sees follows from how far that moment lies in the past. The arithmetic that reads it is simple enough; the trouble is in when the moment is moved and where it is moved to. Today every path that gives a life moves it to DateTime.Now, whatever the time already elapsed was worth.

ClaimLives shows the cost most plainly. Say the player holds 1 life and has been away for 1000 seconds, which at 300 seconds per life is worth 3 lives and 100 seconds over. The present code writes the current time and adds the 3 lives, so the next wait is a full 300 seconds and the label reads 05:00. The 100 seconds are gone. Moving the start forward by 3 times 300 seconds instead leaves 100 seconds elapsed, 200 to go, and a label of 03:20.

ClaimLife has the same flaw on a smaller scale. With 700 seconds elapsed and the player well below the cap, it pays one life and begins again from now, losing 400 seconds that already contain another whole life. If it charges exactly 300 seconds, 400 remain counted, so a second claim succeeds straight away and leaves 100 seconds toward the third. It still collects one life per call and still returns "True", so whoever compares that string is unaffected.

Carrying time over cannot stand alone, though. Nothing in LoseLife touches the countdown, so a player who sits at full lives for an hour and then loses one is already overdue and can claim it back immediately. At present that hands over one free life, because the claim resets the start. Once claims only charge 300 seconds, the same idle hour would pay for a whole string of them. Time at the cap therefore has to be worth nothing, and the two changes belong together.

I see two ways to do that. One is to keep pushing the start forward while the player is full, which needs something running regularly, and this class has no update loop in the parts I am working on. The other is to start the countdown at the moment a loss takes the count off the cap. That is one comparison in LoseLife, made before the decrement, and it does not matter how the player came to be full or how long ago. I take the second.

The comparison is equality with maxLives, not greater-or-equal, and that is deliberate. Invite rewards can lift the count above the cap. Going from one above the cap down to the cap leaves nothing to earn, so the countdown has no reason to start; the next loss is the one that opens a slot. A loss that happens below the cap must leave the running wait alone, otherwise a player on a bad streak would keep pushing the next life away.

ClaimLivesNoLimit needs its own rule, because a gift is not paid for with waiting. Today a player with no lives who is 240 seconds into the wait and receives one invited life is put back to 300 seconds, so the reward costs four minutes. I leave the start alone when the new count is still under the cap, and 60 seconds remain as they should. When the reward reaches or passes the cap, the start becomes the current time, which is what happens now.

The same cap rule applies when lives are earned. If a claim brings the count to maxLives, or the player is already there, the surplus has nothing to buy, so the start is set to now. This keeps the present result for a complete refill and for a claim made at full lives. I work out whether the cap will be reached from the current count plus the lives about to be given, because the countdown has to be settled before the count changes.

That order matters to listeners. In ClaimLife, ClaimLives and ClaimLivesNoLimit the field is assigned last, after the count goes up and OnLifeClaimed has had its chance to fire. A listener that asks for the time left in its handler is therefore answered from the old start. Settling the field and the stored string together, ahead of the event, lets it read the wait that really applies. A handler that repaints a label gets the right text the first time.

The remaining case is a start that lies in the future. The subtraction uses local time, so setting the device clock back makes the difference negative. With the start 3600 seconds ahead, the present code returns 300 plus 3600, so 3900 seconds, and the formatter shows only minutes and seconds: the label says 05:00 while the real wait is an hour and five minutes. I treat a negative difference as a countdown beginning now, store that, and report 0 elapsed, which makes 05:00 true.

For that to hold everywhere there should be one place that reads the elapsed time. getTimeLeftToClaimNewLife repeats the load, the subtraction and the cast found in GetTotalSecondsFromLastLifeClaimed, so I have it subtract that method's result from the 300 seconds. The public method keeps its name and return type; the only difference for a caller is that it never answers with a negative number for a start in the future. A clock moved forward still counts as time passed, just as now, and I leave that alone.

Writing the start also deserves a single home, since the string and the field must never disagree. The stored form stays the text of ToBinary on a local DateTime under the same key, so existing saves load unchanged, and adding seconds to a DateTime keeps its kind. I do not flush inside that helper: a start saved ahead of its lives could cost the player the time and the lives if the game died in between. The claim paths save the count afterwards, as LoseLife probably does too, while first run and the clock correction flush for themselves.

Callers should not need to change. The level and player code calls LoseLife with no arguments, the two labels ask for the formatted string, and the invite path passes a recipient count; all of those keep their signatures. The number of lives given by any single call is the same as before. What moves is only when the next one falls due.

Tests should pin the boundaries. Storing a start 1000 seconds back with 1 life should load to 4 lives with about 200 seconds left, and filling to the cap should leave about 300. A loss from exactly the cap with an old start must not be claimable, while a loss below it must keep the elapsed time, as must an invite that stays under the cap. A start one hour ahead should give 0 elapsed seconds. Since the clock is read directly, these checks need a tolerance of a second or two.

@@ -25,7 +25,9 @@
     /// </summary>
     private int lives = 5;
     /// <summary>
-    /// Null until loaded from PlayerPrefs or set by a claim; the timer methods load it on first
+    /// Start of the running countdown. A claim moves it on by the time the lives have cost, and it
+    /// becomes the current time when the cap is reached or when a loss takes lives off the cap.
+    /// Null until loaded from PlayerPrefs or set by this class; the timer methods load it on first
     /// use.
     /// </summary>
     private DateTime? LastDateLifeClaimed;
@@ -79,15 +81,15 @@
     /// </summary>
     public string ClaimLife()
     {
-        // Negative or zero means at least 300 seconds have passed since the last claim.
+        // Negative or zero means the countdown has been running for at least 300 seconds.
         int secondsLeft = getTimeLeftToClaimNewLife();
         if (secondsLeft <= 0)
         {
-            // The claim time is written before the increment so the next countdown starts from now
-            // even when the count is already at the cap.
-            PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.ToBinary().ToString());
+            // The countdown is settled before the increment so that listeners of OnLifeClaimed
+            // already read the next wait. Below the cap any time beyond the 300 seconds stays
+            // counted, so a second overdue life can be claimed straight away.
+            SpendCountdownTime(1);
             IncrementLives(1);
-            LastDateLifeClaimed = DateTime.Now;
             return "True";
         }
         else
@@ -108,31 +110,63 @@
         // left unchanged.
         if (numberOfLivesToAdd <= 0)
             return;//do nothing we don't need or can't unlock more lives
-        //Save the date time of when we loaded the game
-        PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.ToBinary().ToString());
+        //Pay for the lives with the time already waited, before any listener is notified
+        SpendCountdownTime(numberOfLivesToAdd);
 
         //increment claimed lives
         IncrementLives(numberOfLivesToAdd);
-        LastDateLifeClaimed = DateTime.Now;
-    }
-
-    /// <summary>
-    /// Uncapped path used for invite rewards, so lives can go above maxLives.
+    }
+
+    /// <summary>
+    /// Uncapped path used for invite rewards, so lives can go above maxLives. A reward is a gift
+    /// and costs no waiting time.
     /// </summary>
     private void ClaimLivesNoLimit(int numberOfLivesToAdd)
     {
-        //Save the date time of when we loaded the game
-        PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.ToBinary().ToString());
-
         // No upper bound check here, unlike IncrementLives.
         lives = (lives + numberOfLivesToAdd);
 
+        // While there is still a life to earn the countdown runs on undisturbed. Once the cap is
+        // reached there is nothing left to wait for, so it starts over.
+        if (lives >= maxLives)
+            SetCountdownStart(DateTime.Now);
+
         if (OnLifeClaimed != null)
             OnLifeClaimed();
 
         SaveLivesCount();
-
-        LastDateLifeClaimed = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Takes the waiting time for the given lives off the running countdown and keeps the rest.
+    /// Call it before the lives are added, and after the elapsed time has been read, because that
+    /// read loads the start of the countdown.
+    /// </summary>
+    private void SpendCountdownTime(int livesEarned)
+    {
+        // At the cap there is nothing left to earn, so surplus time is dropped. This also covers
+        // a claim made when lives are already full.
+        if (lives + livesEarned >= maxLives)
+        {
+            SetCountdownStart(DateTime.Now);
+            return;
+        }
+
+        // For example, 1000 seconds waited and 3 lives earned moves the start on by 900 seconds:
+        // 100 seconds stay counted and the next life is 200 seconds away.
+        int secondsSpent = livesEarned * TotalTimeToClaimNewLife;
+        SetCountdownStart(LastDateLifeClaimed.Value.AddSeconds(secondsSpent));
+    }
+
+    /// <summary>
+    /// Sets the start of the countdown in memory and in PlayerPrefs, so the two never disagree.
+    /// It does not flush PlayerPrefs: the caller does that together with the lives count, so time
+    /// is never saved as spent without the lives it paid for.
+    /// </summary>
+    private void SetCountdownStart(DateTime start)
+    {
+        PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, start.ToBinary().ToString());
+        LastDateLifeClaimed = start;
     }
 
     /// <summary>
@@ -158,9 +192,9 @@
         // at launch.
         if (string.IsNullOrEmpty(DateString))
         {
-            DateString = DateTime.Now.ToBinary().ToString();
-            PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.ToBinary().ToString());
+            SetCountdownStart(DateTime.Now);
             PlayerPrefs.Save();
+            return;
         }
 
         // Convert.ToInt64 throws if the stored string is not a whole number.
@@ -190,7 +224,14 @@
         // Never drops below zero; with 0 lives no event fires.
         if (lives - 1 >= 0)
         {
+            // Time spent at the cap earns nothing, so the wait for this life starts at the loss.
+            // A loss from above the cap opens no slot, and a loss below it must not disturb the
+            // countdown that is already running.
+            bool countdownStarts = lives == maxLives;
             lives--;
+            if (countdownStarts)
+                SetCountdownStart(DateTime.Now);
+
             if (OnLifeLost != null)
                 OnLifeLost();
         }
@@ -250,6 +291,11 @@
         ClaimLivesNoLimit(number);
     }
 
+    /// <summary>
+    /// Whole seconds the current countdown has been running. This is the only place that compares
+    /// the start of the countdown with the clock, and it restarts a countdown whose start lies in
+    /// the future.
+    /// </summary>
     public int GetTotalSecondsFromLastLifeClaimed()
     {
 
@@ -257,32 +303,29 @@
         {
             SetDateInLong();
         }
-        DateTime currentDate = DateTime.Now;
-        // DateTime.Now is local time, so a clock change can make this difference negative or very
-        // large.
-        TimeSpan difference = currentDate - LastDateLifeClaimed.Value;
-
-        // The cast truncates fractional seconds and overflows int if the gap is longer than about
-        // 68 years.
-        return (int)difference.TotalSeconds;
-
-    }
-
-    private int getTimeLeftToClaimNewLife()
-    {
-
-        if (!LastDateLifeClaimed.HasValue)
-        {
-            SetDateInLong();
-        }
-
         DateTime currentDate = DateTime.Now;
         TimeSpan difference = currentDate - LastDateLifeClaimed.Value;
-        int totalSeconds = (int)difference.TotalSeconds;
-
+
+        // DateTime.Now is local time, so a clock that moves back can leave the start in the
+        // future. The wait then begins again from now instead of growing past 300 seconds.
+        if (difference < TimeSpan.Zero)
+        {
+            SetCountdownStart(currentDate);
+            PlayerPrefs.Save();
+            return 0;
+        }
+
+        // A clock that moves forward counts as time passed. The cast truncates fractional seconds
+        // and overflows int if the gap is longer than about 68 years.
+        return (int)difference.TotalSeconds;
+
+    }
+
+    private int getTimeLeftToClaimNewLife()
+    {
         // For example, 120 seconds elapsed gives 300 - 120 = 180 left. A negative result means a
-        // life is overdue.
-        return TotalTimeToClaimNewLife - totalSeconds;
+        // life is overdue, and -300 or less means another one is waiting behind it.
+        return TotalTimeToClaimNewLife - GetTotalSecondsFromLastLifeClaimed();
     }
 
     /// <summary>
@@ -294,7 +337,8 @@
         int totalSeconds = getTimeLeftToClaimNewLife();
         if (totalSeconds > 0)
         {
-            // Only minutes and seconds are shown, so any hours part is dropped from the display.
+            // The wait is never longer than the 300 seconds for one life, so minutes and seconds
+            // are enough.
             TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
             return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
